Meter readings of a property can only be narrowed down by calendar year, and the list for a single meter number cannot be narrowed by date at all. Billing periods often do not follow the calendar year, for example 1 July to 30 June, so a caller has to load two years and sort out the rest by hand.

All three reading lists (by property, by property and meter type, by meter number) should also accept a first and a last day. Both days count in full, whatever time of day is passed or stored. Existing calls must keep returning what they return today.

The year-based lists build their date window from a single number. They parse "01.01." plus the year into LowerLimit, add one year for UpperLimit, and bind the two as @DatumVon1 and @DatumVon2. That is a sound window, but its shape is fixed: it always starts on 1 January and is always one year long. Nothing in it lets a caller move either end.

The list by meter number is narrower still. Its signature takes the property, the meter number, the database and the client, and nothing that describes a date. Anyone who wants the readings of one meter for one billing period gets its entire history and has to filter it afterwards.

Take a billing period from 1 July 2023 to 30 June 2024. With the present lines, year 2023 binds 1 January 2023 and 1 January 2024, and year 2024 binds 1 January 2024 and 1 January 2025. The caller needs both calls, then has to join the results and discard the first half of one and the second half of the other. With the new lines, one call binds 1 July 2023 00:00 and 1 July 2024 00:00, and the database does the selection.

I want the end of the period to be the last day that belongs to it, because that is how a billing period is written down. The query compares with a strict "less than", so the bound value has to be midnight of the following day. If I bound 30 June itself, a reading stored at 30 June 17:45 would drop out. Shifting by one day keeps it in and still leaves out a reading stamped 1 July 00:00. The start is cut to its date as well, so a caller passing 1 July 14:30 still gets a reading from that morning.

That conversion is easy to get slightly wrong, so it should exist once. I put it into a small private helper, ZeitraumParameter, which takes the parameter list and the two days and appends both bounds. The two year-based methods go through it too, passing 1 January and the day before the next 1 January. For 2023 that is 31 December 2023, which the helper turns back into 1 January 2024 00:00, exactly the value UpperLimit holds today. The year lists therefore bind the same two values under the same names and in the same order.

I considered giving the year methods optional start and end arguments instead. That would leave calls in which a year and a period contradict each other, and I would have to invent a rule for which one wins. Overloads with two DateTime values avoid the question. They also cannot be confused with the existing methods: the integer year and the integer meter type never convert to DateTime, so every present call still resolves to the method it resolves to now.

The order of the parameters deserves care. Some database providers match parameters by position and not by name, and which providers are configured here still has to be checked. In each new query I therefore add the parameters in the order in which their placeholders occur: the property first, then the meter type or meter number where there is one, then the two bounds. Because the helper only appends, calling it last is enough to keep that order.

For sorting, the two property lists for a period return the newest reading first, while the list for a meter number returns the oldest first. The latter suits following one meter through time. I state that order in the summary of the new overload, since a caller switching between the lists would otherwise be surprised by it.

A few inputs behave in ways worth knowing. If the last day lies before the first, no date can satisfy both conditions, so the result is an empty list and I see no need for a special error. If both are the same day, the window is exactly that day. DateTime.MaxValue does not work as an open end, because adding a day to it throws an ArgumentOutOfRangeException; callers have to pass a real last day. The year methods have a comparable limit already, since AddYears(1) fails for the year 9999, and that stays so.

A test should pin down the edges with readings at 30 June 2024 17:45, 1 July 2024 00:00 and 1 July 2023 00:00: the first and the last belong to the example period, the middle one does not. It should run this against all three lists, with a second meter type and a second meter number present so that a lost filter shows up. For the year methods, readings on 31 December 2023 at 23:30 and on 1 January 2024 at 00:00 should still fall into 2023 and 2024 respectively.

@@ -199,16 +199,28 @@
                 // The year bounds come from parsing a day.month.year string with the current
                 // culture's DateTime.Parse, so they depend on the thread culture accepting that
                 // order; the upper bound is midnight at the start of the following year and is
-                // excluded, so every reading of 31 December is included.
+                // excluded by ZeitraumParameter, so every reading of 31 December is included.
                 DateTime LowerLimit = DateTime.Parse("01.01." + LInt_Jahr.ToString());
-                DateTime UpperLimit = LowerLimit.AddYears(1);
-                ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon1", DbType.DateTime, LSQLServer, LowerLimit));
-                ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon2", DbType.DateTime, LSQLServer, UpperLimit));
+                DateTime LastDay = LowerLimit.AddYears(1).AddDays(-1);
+                ZeitraumParameter(ParameterListe, LowerLimit, LastDay, LSQLServer);
             }
             else
             {
                 LStr_Sql = "Select * from [ZAEHLER] where NR_IMMOBILIE = @NR_IMMOBILIE order by DATUM DESC";
             }
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return ReadListe(LStr_Sql, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Lesen einer Zählerliste für einen Zeitraum; erster und letzter Tag zählen ganz mit
+        /// </summary>
+        public static List<FIMANImmobilienZaehler> ReadListeNrImmobilie(int LInt_Nr_Immobilie, DateTime LDat_Von, DateTime LDat_Bis,
+            SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_Sql = "Select * from [ZAEHLER] where NR_IMMOBILIE = @NR_IMMOBILIE and Datum >= @DatumVon1 and Datum < @DatumVon2 order by DATUM DESC";
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@NR_IMMOBILIE", DbType.Int32, LSQLServer, LInt_Nr_Immobilie));
+            ZeitraumParameter(ParameterListe, LDat_Von, LDat_Bis, LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             return ReadListe(LStr_Sql, con, ParameterListe, LSQLServer, LMandant);
         }
@@ -222,6 +234,20 @@
             // which sort newest first.
             string LStr_Sql = "Select * from [ZAEHLER] where NR_IMMOBILIE = @NR_IMMOBILIE and ZAEHLER_NUMMER = @Zaehlernummer order by DATUM ASC";
             ParameterListe.Add(FIMANDatenbank.Parameter("@Zaehlernummer", DbType.String, LSQLServer, LStr_Zaehlernummer));
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return ReadListe(LStr_Sql, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Lesen der Stände einer Zählernummer für einen Zeitraum, älteste zuerst
+        /// </summary>
+        public static List<FIMANImmobilienZaehler> ReadListeZahlerNummer(int LInt_Nr_Immobilie, string LStr_Zaehlernummer,
+            DateTime LDat_Von, DateTime LDat_Bis, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_Sql = "Select * from [ZAEHLER] where NR_IMMOBILIE = @NR_IMMOBILIE and ZAEHLER_NUMMER = @Zaehlernummer and Datum >= @DatumVon1 and Datum < @DatumVon2 order by DATUM ASC";
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@NR_IMMOBILIE", DbType.Int32, LSQLServer, LInt_Nr_Immobilie));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Zaehlernummer", DbType.String, LSQLServer, LStr_Zaehlernummer));
+            ZeitraumParameter(ParameterListe, LDat_Von, LDat_Bis, LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             return ReadListe(LStr_Sql, con, ParameterListe, LSQLServer, LMandant);
         }
@@ -247,9 +273,8 @@
                 // culture, and the excluded upper limit is 1 January of the following year, so
                 // readings with a time of day on 31 December are included.
                 DateTime LowerLimit = DateTime.Parse("01.01." + LInt_Jahr.ToString());
-                DateTime UpperLimit = LowerLimit.AddYears(1);
-                ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon1", DbType.DateTime, LSQLServer, LowerLimit));
-                ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon2", DbType.DateTime, LSQLServer, UpperLimit));
+                DateTime LastDay = LowerLimit.AddYears(1).AddDays(-1);
+                ZeitraumParameter(ParameterListe, LowerLimit, LastDay, LSQLServer);
             }
             else
             {
@@ -258,6 +283,29 @@
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             return ReadListe(LStr_sql, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Lesen einer Zählerliste mit Zähler Art für einen Zeitraum
+        /// </summary>
+        public static List<FIMANImmobilienZaehler> ReadListeNrImmobilie(int LInt_Nr_Immobilie, DateTime LDat_Von, DateTime LDat_Bis, int LInt_Art,
+            SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_Sql = "Select * from [ZAEHLER] where NR_IMMOBILIE = @NR_IMMOBILIE AND ART = @Art and Datum >= @DatumVon1 and Datum < @DatumVon2 order by DATUM DESC";
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@NR_IMMOBILIE", DbType.Int32, LSQLServer, LInt_Nr_Immobilie));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Art", DbType.Int32, LSQLServer, LInt_Art));
+            ZeitraumParameter(ParameterListe, LDat_Von, LDat_Bis, LSQLServer);
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return ReadListe(LStr_Sql, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Appends the bounds @DatumVon1 and @DatumVon2 for whole days; the second one is midnight
+        /// after the last day and must be compared with "less than".
+        /// </summary>
+        private static void ZeitraumParameter(List<DbParameter> ParameterListe, DateTime LDat_Von, DateTime LDat_Bis, SQLDatenbank LSQLServer)
+        {
+            ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon1", DbType.DateTime, LSQLServer, LDat_Von.Date));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon2", DbType.DateTime, LSQLServer, LDat_Bis.Date.AddDays(1)));
         }
         private static List<FIMANImmobilienZaehler> ReadListe(string LStrSQL, DbConnection con,
             List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
